The text-interaction tests repeat the same plumbing inline. Each test reads an output file from the folder, parses it as JSON, and turns JSON arrays into strings with the same lambda. The second test also builds the quoted mono command line and runs the child process by hand, and the first test projects the secondary IDs twice. Any new case that drives this assembly's entry point, or checks another output file, would have to copy that code again. I want the shared steps written once so each test reads as its assertions. Every existing check must stay as strict as it is now.

Both tests follow the same shape: arrange a folder, run one of the two TextInteraction classes against it, then read a JSON file back and compare string arrays. The way they get there is spelled out separately in each test. The individual-connection test parses data.out with JObject.Parse(File.ReadAllText(Path.Combine(folder, "data.out"))). The grid-matching test parses output.json the same way with JArray.Parse. Every string-array assertion on the JSON output carries its own Select(x => (string)x). The grid test also holds a full process block: it builds the command line by quoting the assembly location and three arguments into one string, sets up a ProcessStartInfo, reads stderr to the end, waits, and asserts a zero exit code with the stderr text as the message.

The process block is the heaviest duplication risk. It is the only route to ApplyConnections, because that method ends its process. Any further case for the grid-matching class, such as another project or building index, would copy it along with its pipe-ordering comment. The quoting is also written out by hand for each argument. A helper that takes the arguments as a params array and quotes each one the same way keeps the command line and the argument list passed to Main in step.

I therefore plan three private static helpers next to Main. RunInChildProcess(params string[] args) builds the mono arguments by joining the quoted assembly location and the quoted args with spaces. It then runs the same using block as now, including the stderr-before-WaitForExit comment and the Assert.True on the exit code. ReadJson<T>(folder, name) reads Path.Combine(folder, name) and parses it with JToken.Parse, then casts to T. Strings(token) projects a token's children to strings and returns an array.

I considered keeping separate JObject and JArray readers so the parse itself enforces the shape. One generic reader is simpler, and it still fails if the root has the wrong kind. JObject.Parse on an array throws a reader exception. The cast in ReadJson throws InvalidCastException. Either way the test fails, so nothing is loosened.

The command line must stay byte-for-byte the same, because Main takes args[0], args[1] and args[2] positionally. Take xmlPath "/tmp/p.xml", app data "/tmp/appdata" and folder "/tmp/out". Today the string is the quoted assembly path followed by "/tmp/p.xml" "/tmp/appdata" "/tmp/out", each wrapped in double quotes and separated by single spaces. The join gives exactly the same string, because it wraps every element, the assembly location included, in double quotes and separates them with single spaces. Paths containing a double quote would break both versions equally; the helper does not change that.

In the first test, members.Secondaries.Select(s => s.ID) appears once in the assertion and again, with ToList, when the Connection is built. I will compute the list once as secondaryIds, assert on it, and pass the same list as SecondaryIDs. The assertion against { "B-1", "B-2" } still binds to the IEnumerable<string> overload, since a string array and a List<string> cannot share a single T. One caveat: the Connection now holds the very list I asserted on. ApplyConnection probably only stores it for ExportFile, and the data.out check still looks for "B-1", "B-2", so any mutation would still surface as a failure.

For the data.out checks, Strings on ConnectionIdsToDelete gives the array { "C1_1", "C1_1" }. That is the same sequence the Select produced before, so the double-delete expectation is pinned as tightly as now. The same holds for ConnectionsToApply[0].SecondaryIDs and for the grid test's SecondaryIDs against { "S1", "S2" }. Assert.Single, the tuple comparison of ConnectionID, ColumnID and BuildingIndex, and the exit-code assertion all stay.

The comments still hold. The grid test's summary says it runs through this assembly's entry below, which the helper does. The pipe comment moves with the block it describes. Main's comment about argument order stays true because the test passes xmlPath, TestData.AppData and folder in that order. No using directive is needed: Linq, Diagnostics, IO and Newtonsoft's JToken are already imported, and Concat and ToArray come from System.Linq.

What the tests pin down is unchanged: the member IDs read from data.json, the recorded apply and delete requests in data.out, and the single matched connection in output.json. Adding a later case for another building index should now take only RunInChildProcess, ReadJson and the assertions.

@@ -27,18 +27,19 @@
             GoBetween interaction = new IndividualConnection.Models.TextInteraction(folder);
 
             var members = interaction.RetrieveMembers();
+            var secondaryIds = members.Secondaries.Select(s => s.ID).ToList();
             Assert.Equal("COL-2", members.Primary.ID);
-            Assert.Equal(new[] { "B-1", "B-2" }, members.Secondaries.Select(s => s.ID));
+            Assert.Equal(new[] { "B-1", "B-2" }, secondaryIds);
 
-            interaction.ApplyConnection(new Connection { ConnectionID = "C1_2", PrimaryID = "COL-2", SecondaryIDs = members.Secondaries.Select(s => s.ID).ToList() });
+            interaction.ApplyConnection(new Connection { ConnectionID = "C1_2", PrimaryID = "COL-2", SecondaryIDs = secondaryIds });
             // Deleting C1_1 twice is expected to record it twice in the output, as asserted below.
             interaction.DeleteConnection("C1_1");
             interaction.DeleteConnection("C1_1");
             ((IndividualConnection.Models.TextInteraction)interaction).ExportFile();
 
-            var written = JObject.Parse(File.ReadAllText(Path.Combine(folder, "data.out")));
-            Assert.Equal(new[] { "C1_1", "C1_1" }, written["ConnectionIdsToDelete"].Select(x => (string)x));
-            Assert.Equal(new[] { "B-1", "B-2" }, written["ConnectionsToApply"][0]["SecondaryIDs"].Select(x => (string)x));
+            var written = ReadJson<JObject>(folder, "data.out");
+            Assert.Equal(new[] { "C1_1", "C1_1" }, Strings(written["ConnectionIdsToDelete"]));
+            Assert.Equal(new[] { "B-1", "B-2" }, Strings(written["ConnectionsToApply"][0]["SecondaryIDs"]));
         }
 
         /// <summary>
@@ -50,21 +51,13 @@
         {
             var xmlPath = TestData.NewProject();
             var folder = TestData.NewFolder();
-            var start = new ProcessStartInfo("mono", $"\"{typeof(TextInteractionTests).Assembly.Location}\" \"{xmlPath}\" \"{TestData.AppData}\" \"{folder}\"") { UseShellExecute = false, RedirectStandardError = true };
-            using (var process = Process.Start(start))
-            {
-                // Stderr is read to the end before WaitForExit so the child cannot block on a full
-                // redirected pipe.
-                var error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, error);
-            }
+            RunInChildProcess(xmlPath, TestData.AppData, folder);
 
-            var output = JArray.Parse(File.ReadAllText(Path.Combine(folder, "output.json")));
+            var output = ReadJson<JArray>(folder, "output.json");
             // Only C1_2 is expected, in building index 0 with secondaries S1 and S2.
             var connection = Assert.Single(output);
             Assert.Equal(("C1_2", "COL-2", 0), ((string)connection["ConnectionID"], (string)connection["ColumnID"], (int)connection["BuildingIndex"]));
-            Assert.Equal(new[] { "S1", "S2" }, connection["SecondaryIDs"].Select(x => (string)x));
+            Assert.Equal(new[] { "S1", "S2" }, Strings(connection["SecondaryIDs"]));
         }
 
         public static void Main(string[] args)
@@ -74,5 +67,33 @@
             var handler = new SolriVanProjectHandler(args[0], args[1]);
             new UniversalGridMatching.TextInteraction(args[2]).ApplyConnections(handler, 0);
         }
+
+        /// <summary>
+        /// Runs this assembly's Main under mono with each argument quoted, and fails with the
+        /// child's stderr when it exits with a non-zero code.
+        /// </summary>
+        private static void RunInChildProcess(params string[] args)
+        {
+            var arguments = string.Join(" ", new[] { typeof(TextInteractionTests).Assembly.Location }.Concat(args).Select(a => $"\"{a}\""));
+            var start = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (var process = Process.Start(start))
+            {
+                // Stderr is read to the end before WaitForExit so the child cannot block on a full
+                // redirected pipe.
+                var error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, error);
+            }
+        }
+
+        private static T ReadJson<T>(string folder, string name) where T : JToken
+        {
+            return (T)JToken.Parse(File.ReadAllText(Path.Combine(folder, name)));
+        }
+
+        private static string[] Strings(JToken token)
+        {
+            return token.Select(x => (string)x).ToArray();
+        }
     }
 }
